The boss's first jump only happens with no wait while timeBetweenJumps stays small. The starting value of -10 is tuned for the default of 2, so a value above 10 makes the first jump wait on a fresh game. Designers also cannot hold the first jump back on purpose. I want the first jump to be immediate by default for any jump interval, plus an optional delay in seconds after the boss wakes.

Right now lastJump starts at -10, and its own comment explains why: with the default timeBetweenJumps of 2, the sum is -8, which is below any Time.time. The jumping state writes Time.time into lastJump, and the standing state probably compares Time.time against lastJump plus timeBetweenJumps to decide whether to jump. That means the "no wait" promise only holds while timeBetweenJumps is under 10. Take a designer who sets timeBetweenJumps to 15. The sum becomes 5. If the boss sits in the first scene and wakes near Time.time 0, it won't jump until about five seconds in, even though nothing asked for that. The other gap is the opposite wish: there is no way to make the boss hold off its first jump for a while, for example during an intro, without fiddling with values the inspector hides.

I want to fix both with one tunable, a delay in seconds before the first jump, where zero means immediate. With no delay, lastJump becomes float.NegativeInfinity. Negative infinity plus any finite timeBetweenJumps is still negative infinity, so the comparison passes on the first check whatever the interval is. That is the guarantee the old comment meant to give. With a positive delay, Awake sets lastJump to Time.time + firstJumpDelay − timeBetweenJumps. Adding timeBetweenJumps back gives exactly the wake time plus the delay. Using Time.time at Awake matters because Time.time counts from game start, not scene load. A boss in a later scene has to measure the delay from when it wakes, not from zero.

I also looked at simply picking a much more negative constant. It would still be a magic number tied to an assumption about the interval, and it would give no delay option. Doing the work in Awake keeps it next to the rest of the boss's setup. It also means the jumping state can keep overwriting lastJump with Time.time after each jump, exactly as it does today. The field initializer changes to negative infinity too, and the comment is rewritten so it no longer describes the -10 arithmetic.

For edge cases, a negative delay is treated like zero, because the check is firstJumpDelay > 0. The delay reads timeBetweenJumps as it is at Awake. If someone changes the interval at runtime before the first jump, the first jump shifts by that difference, which I accept. Once the first jump has happened, lastJump holds a real time and nothing here touches it again. Callers that read or write lastJump still see a float and are unaffected.

Two cases worth testing. With timeBetweenJumps 15 and no delay, the first jump should be allowed right away; today it waits until Time.time 5. With timeBetweenJumps 2, firstJumpDelay 3 and a boss waking at Time.time 40, lastJump becomes 41 and the first jump is allowed from Time.time 43 on. With the defaults (interval 2, delay 0), behaviour matches today: the first jump has no wait.

@@ -34,11 +34,18 @@
     public bool threshold2Reached = false;
 
     /// <summary>
-    /// Starts at -10 so that, with the default timeBetweenJumps of 2, the sum is -8, which is below
-    /// any Time.time, so the first jump has no wait.
+    /// Time of the last jump. Awake sets it from firstJumpDelay: with no delay it is negative
+    /// infinity, so lastJump plus any timeBetweenJumps stays below every Time.time and the first
+    /// jump has no wait.
     /// </summary>
     [HideInInspector]
-    public float lastJump = -10;
+    public float lastJump = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds after the boss wakes before its first jump is allowed. Zero (the default) keeps the
+    /// first jump immediate whatever timeBetweenJumps is set to.
+    /// </summary>
+    public float firstJumpDelay = 0f;
 
     [HideInInspector]
     public int flurriesShot = 0;
@@ -104,6 +111,16 @@
         specialMoveState = new Boss1SpecialMove(this);
 
         shield.enabled = false;
+
+        // Schedule the first jump so that lastJump + timeBetweenJumps lands firstJumpDelay after now
+        if (firstJumpDelay > 0f)
+        {
+            lastJump = Time.time + firstJumpDelay - timeBetweenJumps;
+        }
+        else
+        {
+            lastJump = float.NegativeInfinity;
+        }
     }
 
     // Returns initial state
